When a red switch finishes exploding and several camera destinations share its event ID, the camera scrolls to whichever comes first in the map's creature list, which may be far from the switch. The camera should go to the matching destination nearest the switch, so level designers can reuse an event ID without depending on list order. Switches with one matching destination, or none, must behave as they do today.

Once the switch is dying and its animation finishes, AnimationFinished sets the map event, shows "redoff" and walks DataRegistry.CurrentTileMap.Creatures by index. The first CameraEventDestination whose EventID equals the switch's own supplies EventDestination, and the method returns from inside the loop. Position plays no part in that choice. With a single match this is harmless, but with two or more the camera target depends purely on where the destinations sit in the list, which probably follows how the map is read. A designer who places a destination beside the switch can still see the camera go to another one further off.

I want distance from the switch to decide. The loop therefore has to run to the end, remembering the best match so far, and the scroll is started afterwards if anything was found. I considered sorting the creatures or collecting the matches in a list first, but a single pass with one remembered reference does the job without touching the shared Creatures list or allocating anything. The comparison goes into a small private method, IsCloser, so the loop condition stays readable. It uses Vector2.DistanceSquared, since only the ordering matters and a square root would add nothing.

Take a switch at (100, 100) and two destinations with its event ID, the first in the list at (900, 100) and the second at (300, 100). Today the first match wins, so EventDestination becomes (900, 100). With the new selection the squared distances are 640000 and 40000, so the second replaces the first and EventDestination becomes (300, 100). If the list order is reversed, both versions give (300, 100), which shows that today's result rests on order alone.

Ties need a rule. The comparison is strict, so of two equally distant destinations the earlier one is kept, which is also what the present loop would pick between them. A lone match is taken whatever its distance, because nothing has been remembered yet. With no match the method still falls through to setting EventScrollDone to true and DoEventScroll to false. When a match exists, the same fields receive the same kind of values as before: the truncated coordinates, DoEventScroll true, EventCount zero and EventScrollDone false, followed by the return that keeps the fallback from running. The constructor is untouched, so TileMap goes on creating switches from a sheet, a position and a data value.

The visible difference is limited to maps where several destinations share a switch's event ID; whether any existing level does that, and relies on the list order, still has to be checked. A test should place a near and a far destination with the same ID in both list orders and expect the near coordinates each time. It should also include an even nearer destination with a different ID that must be ignored, an equal-distance pair that resolves to the earlier one, and the case with no match, where the scroll is flagged done.

@@ -50,29 +50,41 @@
             {
                 DataRegistry.CurrentTileMap.SetEvent(EventID);
                 SwitchAnimation.SetAnimation("redoff", true);
-                // Only the first matching destination is used; its position becomes the scroll
-                // target and the camera's event counter restarts.
+                // Several destinations may share the event ID; the one nearest to the switch is
+                // used.
+                CameraEventDestination nearest = null;
                 for (int a = 0; a < DataRegistry.CurrentTileMap.Creatures.Count; a++)
                 {
                     if (DataRegistry.CurrentTileMap.Creatures[a] is CameraEventDestination)
                     {
                         CameraEventDestination destination = (CameraEventDestination)DataRegistry.CurrentTileMap.Creatures[a];
-                        if (destination.EventID == EventID)
+                        if (destination.EventID == EventID && (nearest == null || IsCloser(destination, nearest)))
                         {
-                            DataRegistry.EventDestination.X = (int)destination.Position.X;
-                            DataRegistry.EventDestination.Y = (int)destination.Position.Y;
-                            DataRegistry.DoEventScroll = true;
-                            DataRegistry.MainCamera.EventCount = 0;
-                            DataRegistry.EventScrollDone = false;
-                            return;
+                            nearest = destination;
                         }
                     }
+                }
+                // Its position becomes the scroll target and the camera's event counter restarts.
+                if (nearest != null)
+                {
+                    DataRegistry.EventDestination.X = (int)nearest.Position.X;
+                    DataRegistry.EventDestination.Y = (int)nearest.Position.Y;
+                    DataRegistry.DoEventScroll = true;
+                    DataRegistry.MainCamera.EventCount = 0;
+                    DataRegistry.EventScrollDone = false;
+                    return;
                 }
                 // With no matching destination, the scroll is flagged finished immediately instead
                 // of waiting for a scroll.
                 DataRegistry.EventScrollDone = true;
                 DataRegistry.DoEventScroll = false;
             }
+        }
+
+        bool IsCloser(CameraEventDestination candidate, CameraEventDestination current)
+        {
+            // Strictly closer, so of two equally distant destinations the earlier one is kept.
+            return Vector2.DistanceSquared(candidate.Position, Position) < Vector2.DistanceSquared(current.Position, Position);
         }
 
         void AnimationEvent(OdinAnimationSet animation, OdinEvent e)
